The patcher tests check only that the two FonixTalk libraries and the deployer disappear. They never check that anything else survives. A patcher that deleted every DLL in the game folder would still pass, and so would one that cleared the whole patchers folder or matched file names loosely. Because this code deletes files from a user's game installation, the tests should also show that unrelated files stay put. That covers other game files, another mod's patcher, copies of the FonixTalk files in a subfolder, and files whose names only resemble the targets.

Each test gets a fresh temporary folder standing in for the game folder. The constructor writes empty ftalk_us.dll and FonixTalk.dll into it, makes that folder the working directory and captures console output. The Patch helper builds an in-memory Assembly-CSharp, runs Patcher.Patch on it, and asserts the loaded message and that both FonixTalk files are gone. The two facts then cover the deployer being present and being absent. All of this is about what gets deleted. Nothing checks what must not be deleted.

That gap matters more than usual. The patcher deletes files in a real game install and in the mod's own patchers folder, which it shares with whatever else sits there. Take an implementation that deletes every *.dll in the working directory, or every file in the patchers folder. Today it passes both tests, because the constructor creates only the two targets and the deployer is the only file the tests put in the patchers folder. The same is true of one that matches names by prefix, or one that searches the folder recursively. I want the tests to make each of those mistakes fail.

The cheapest way to cover every test at once is to widen the shared fixture. I add an unrelated game file, UnityPlayer.dll, beside the targets in the constructor. I also add a file standing for another mod's patcher next to the deployer, under a new static path OtherPatcher built from Path.GetDirectoryName(Deployer). The Patch helper then asserts both still exist after patching. Both existing facts run through the helper, so both the deployer-present and the deployer-absent path gain the check without any new test method. The constructor comment says empty files suffice "since only their deletion is checked", which stops being true. I reword it to say that only whether the files exist is checked.

The patchers folder is not temporary. It is the real bin/<configuration>/<framework>/../../<appid>/patchers folder that the Deployer path resolves to, and the constructor only makes sure it exists. So a file written there must be removed again, and Dispose deletes OtherPatcher before removing the game folder. File.Delete does not throw for an absent file, as the second fact's comment already relies on. That keeps Dispose safe even if a future patcher bug deletes the file first. In that case the helper's assertion has already failed and reported it.

Two more shapes of mistake need their own cases because they are not one fixed file. The first is recursion. The patcher finds the game's files relative to the working directory, so it presumably deletes exactly "ftalk_us.dll" and "FonixTalk.dll" at the top level. A fact creates a Mods subfolder holding copies with the same two names, runs Patch, and asserts the copies remain. I keep this out of the constructor so that only one test pays for the subfolder and its intent stays readable. The second is loose matching. A theory writes one file per case into the game folder and asserts it survives. The names are ftalk_us.dll.bak, ftalk_uk.dll, FonixTalk.pdb and FonixTalk2.dll, chosen to trip prefix, extension-less or wildcard matching.

I avoid names that differ from the targets only in letter case, such as fonixtalk.dll. On a case-insensitive file system that is the same file as a target, so the test would fail for the wrong reason. All the new names differ in more than case.

The new tests do not write or delete the deployer themselves. The Patch helper asserts nothing about the deployer, only the loaded message, the FonixTalk files and the two unrelated files. Both the present and the absent branch presumably delete those files, since the second fact shows the absent branch still does. So the new tests hold whichever state the previous test left. Parallel runs are already disabled for the process-wide working directory and console, so the shared OtherPatcher path and patchers folder do not race either.

Here is one concrete case. The game folder holds ftalk_us.dll, FonixTalk.dll and UnityPlayer.dll, and the patchers folder holds iteratorttsdeps.dll and otherpatcher.dll. Under a patcher that wipes all DLLs, the present tests see ftalk_us.dll and FonixTalk.dll absent and the deployer absent, and pass. With the new assertions, the helper's check on UnityPlayer.dll fails first. Under the patcher as intended, the first two names vanish, the third and the deployer's neighbour stay, and everything passes. Now take the theory case ftalk_us.dll.bak. A patcher deleting "ftalk_us.dll*" removes it and fails the new assertion. Exact-name deletion leaves it and passes.

No existing check is loosened. The two absent-file assertions, the loaded-message check and both facts' deployer assertions stay exactly as they are. The change only adds presence assertions, one fixture file in each folder with cleanup, and the two new test methods. No production code or shared name changes.

@@ -12,6 +12,9 @@
         private static readonly string Deployer = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Patcher).Assembly.Location),
             "..", "..", Patcher.ITERATORTTS_APPID.ToString(), "patchers", "iteratorttsdeps.dll"));
 
+        // Another mod's patcher beside the deployer, which patching must leave alone. Dispose deletes it.
+        private static readonly string OtherPatcher = Path.Combine(Path.GetDirectoryName(Deployer), "otherpatcher.dll");
+
         /// <summary>
         /// A fresh temporary folder per test stands in for the game folder. Dispose deletes it.
         /// </summary>
@@ -25,9 +28,12 @@
             // The patchers folder must exist so the deployer can be written, and so File.Delete in
             // the second test does not throw for a missing folder.
             Directory.CreateDirectory(Path.GetDirectoryName(Deployer));
-            // Empty files suffice, since only their deletion is checked.
+            // Empty files suffice, since only whether they exist is checked.
             File.WriteAllText(Path.Combine(_gameDirectory, "ftalk_us.dll"), "");
             File.WriteAllText(Path.Combine(_gameDirectory, "FonixTalk.dll"), "");
+            // Unrelated files in the game folder and the patchers folder, which must survive patching.
+            File.WriteAllText(Path.Combine(_gameDirectory, "UnityPlayer.dll"), "");
+            File.WriteAllText(OtherPatcher, "");
             // The patcher finds the game's files relative to the working directory, as under the
             // game. This changes process-wide state, and parallel runs are disabled.
             Environment.CurrentDirectory = _gameDirectory;
@@ -38,6 +44,7 @@
         {
             Console.SetOut(_console);
             Environment.CurrentDirectory = _workingDirectory;
+            File.Delete(OtherPatcher);
             Directory.Delete(_gameDirectory, true);
         }
 
@@ -51,6 +58,8 @@
             Assert.Contains("Loaded the iterator tts patcher for assembly: Assembly-CSharp, Version=1.0", _output.ToString());
             Assert.False(File.Exists(Path.Combine(_gameDirectory, "ftalk_us.dll")));
             Assert.False(File.Exists(Path.Combine(_gameDirectory, "FonixTalk.dll")));
+            Assert.True(File.Exists(Path.Combine(_gameDirectory, "UnityPlayer.dll")));
+            Assert.True(File.Exists(OtherPatcher));
         }
 
         [Fact]
@@ -74,5 +83,35 @@
 
             Assert.Contains("Iterator TTS library deployer not found: ", _output.ToString());
         }
+
+        [Fact]
+        public void PatchLeavesCopiesOfTheFonixTalkFilesInSubfoldersAlone()
+        {
+            // Only the game's own files, next to the working directory, are the patcher's to delete.
+            var mods = Directory.CreateDirectory(Path.Combine(_gameDirectory, "Mods")).FullName;
+            File.WriteAllText(Path.Combine(mods, "ftalk_us.dll"), "");
+            File.WriteAllText(Path.Combine(mods, "FonixTalk.dll"), "");
+
+            Patch();
+
+            Assert.True(File.Exists(Path.Combine(mods, "ftalk_us.dll")));
+            Assert.True(File.Exists(Path.Combine(mods, "FonixTalk.dll")));
+        }
+
+        // The names differ from the targets in more than letter case, so they stay distinct files
+        // on case-insensitive file systems too.
+        [Theory]
+        [InlineData("ftalk_us.dll.bak")]
+        [InlineData("ftalk_uk.dll")]
+        [InlineData("FonixTalk.pdb")]
+        [InlineData("FonixTalk2.dll")]
+        public void PatchLeavesFilesWithSimilarNamesAlone(string name)
+        {
+            File.WriteAllText(Path.Combine(_gameDirectory, name), "");
+
+            Patch();
+
+            Assert.True(File.Exists(Path.Combine(_gameDirectory, name)));
+        }
     }
 }
